Level code can switch a TooltipAimForceChecker off through its active flag, but that does not end prompts it is already forcing. If the hero has touched the entry rectangle and not yet the exit, the forced tutorial prompts stay on with nothing left to clear them.

Give level code a public StopForcing() that ends this checker's prompts and deactivates it, leaving prompts alone if this checker is not forcing any, and a read-only IsForcing to tell whether it is. Setting active directly and walking through the exit rectangle should behave as they do now.

The checker keeps its state in isShowing, which carries across frames from the entry rectangle to the exit rectangle. The only place that winds that state down is the exit branch of Update: it sets GameInfo.ForceTutorialPrompts to false, self.UpdateOffscreen to false and isShowing to false, and then drops active if deactivateOnExit is set. All of this hangs on the hero colliding with definedRectangles[1].

The gap comes from the first thing Update does, which is return when active is false. Once something outside turns the animator off, the exit branch can no longer run, so whatever was forced stays forced. This is a realistic path: LevelManagerVellie sets active to false on the checker named GeddyTooltipForcer1. Whether the hero can be between the two rectangles at that moment depends on the level, and I would still have to check that, but the class gives level code no clean way to handle it.

Take a hero who has touched the entry and not the exit, so isShowing and ForceTutorialPrompts are both true. Today, setting active to false makes the next Update return at once, and both values remain true even if the hero later crosses the exit. With StopForcing the same moment gives ForceTutorialPrompts false, UpdateOffscreen false, isShowing false and active false, all before the next Update runs.

One alternative is to have Update clean up when it finds itself inactive while isShowing is still true. I prefer not to, because it changes what a plain assignment to active means for code that already does it, and someone may be using that assignment as a pause: isShowing survives it today, so reactivating picks up where it stopped. It would also rely on Update still being called for an inactive animator. An explicit method takes effect immediately and leaves the existing assignment exactly as it is.

The second case that matters is a checker that is not showing anything. ForceTutorialPrompts sits on GameInfo, not on this instance, so another source may have turned it on. If isShowing is false and ForceTutorialPrompts is true, StopForcing must leave the latter true and only set active to false. That is why the clearing is guarded by isShowing. The guard also makes a second call harmless, and it tests isShowing and not active, so calling StopForcing after someone has already set active to false still cleans up properly. It cannot tell whether a second source wants the prompts on at the same time as this one; the exit branch has the same limit.

StopForcing always deactivates, whatever deactivateOnExit says. If it left the animator active, a hero still standing on the entry rectangle would probably start the prompts again on the next frame, and the call would seem to do nothing. Level code that wants the checker back can set active to true, and because isShowing has been reset it then starts from a fresh entry.

The three resets move into a small private method that the exit branch and StopForcing share, so the two ways of ending cannot drift apart. The exit branch still calls it without the isShowing guard, since today it clears the prompts on any contact with the exit, and its deactivateOnExit check stays after it. I leave the Mechanic's tutorial flag out of this: the exit branch does not touch it, and an early stop should end in the same state as a normal exit. IsForcing simply returns isShowing, so it stays true after a bare active = false, which is accurate because the prompts have not been ended. The header comment gains a sentence on both members.

A test should pin down four things: stopping after entry clears all three values and active; stopping before any entry leaves a ForceTutorialPrompts of true untouched while still deactivating; setting active to false directly leaves IsForcing true, and a later StopForcing brings it to false; and touching the exit with deactivateOnExit false still clears the prompts and keeps the animator active.

@@ -3,7 +3,8 @@
  * rectangle, and also shows the aim tooltip and sets the Mechanic's aim tutorial flag. Each frame
  * Update checks definedRectangles[0] (entry) and then definedRectangles[1] (exit). The isShowing
  * flag carries state across frames, so the tooltip is posted every frame until the exit and the
- * Mechanic is flagged once per entry.
+ * Mechanic is flagged once per entry. Level code can read IsForcing, and can call StopForcing to end
+ * the prompts without the hero reaching the exit.
  */
 using GamedevUtility;
 using Owlboy.GameMovements.NPCMovements;
@@ -20,6 +21,15 @@
         private bool deactivateOnExit;
         private bool isShowing;
 
+        /// <summary>
+        /// True from the hero touching the entry rectangle until the exit rectangle or StopForcing
+        /// ends the prompts. Setting active to false does not end them, so it does not change this.
+        /// </summary>
+        public bool IsForcing
+        {
+            get { return isShowing; }
+        }
+
         public TooltipAimForceChecker(Level level, TextureSprite self, Arguments args)
             : base(level, self)
         {
@@ -34,6 +44,29 @@
         public override void LoadAdditionalContent()
         {
             base.LoadAdditionalContent();
+        }
+
+        /// <summary>
+        /// Ends the prompts this animator is forcing and turns it off, for level code that moves on
+        /// before the hero reaches the exit rectangle.
+        /// </summary>
+        public void StopForcing()
+        {
+            // ForceTutorialPrompts is shared, so leave it alone unless this animator is showing.
+            if (isShowing)
+            {
+                EndPrompts();
+            }
+
+            // Always off, or a hero still on the entry rectangle would start the prompts again.
+            active = false;
+        }
+
+        private void EndPrompts()
+        {
+            GameInfo.ForceTutorialPrompts = false;
+            self.UpdateOffscreen = false;
+            isShowing = false;
         }
 
         public override void Update(Sprite parent)
@@ -74,9 +107,7 @@
             // in one frame the prompts end up off.
             if (level.hero.CollidesWith(self.definedRectangles[1]))
             {
-                GameInfo.ForceTutorialPrompts = false;
-                self.UpdateOffscreen = false;
-                isShowing = false;
+                EndPrompts();
 
                 if (deactivateOnExit)
                 {
